Escape handling is one long chain of near-identical branches. Nine of them do exactly the same thing: play the click sound and go to one fixed page id. Each new page of that kind means copying another five-line block. The real destinations are also hard to see among the pages that do real work, such as rebuilding lists, quitting or clearing a training. I want those plain "page goes back to page" pairs collected in one readable place, and the chain kept only for pages that need more. What Escape does on every page must stay exactly as it is today.

Update waits for the frame where Escape goes down, then compares Main.GlobalPageName against one string literal after another. Every matching branch starts with the same lookup of DeleteSoundPlayer and a call to PlayClick, then does its own back step.

The branches fall into two groups. Some do real work before or after leaving. "выход" quits the application. "просмотр дня" and "добавить цикл" rebuild the cycles list. "превью тренировки" lays out the program days again. "процесс тренировки" clears Main.GlobalTraining.Ex. "замер" lays out the measurement history. "просмотр справочника" rebuilds a dictionary chapter. "поисковик" resets a scroll view. A few others go through a back button's Move component.

The second group does nothing but click and call Main.UniversalNavi with a constant: "тренировки", "циклы", "добавить упражнение", "инструменты", "начало тренировки", "конец тренировки", "история", "категория справочника" and "справочник". These nine are spread through the chain, so reading off where Escape leads means scanning the whole method. A new simple page costs another copied block, with one more chance of a typo in the sound lookup or the target id.

My plan is to describe the second group as data: a static readonly Dictionary<string, string> named SimpleBackTargets, from page name to target page id. Update then gets one branch, placed right after "выход", that asks whether the current page is listed. If it is, the branch plays the click and calls Main.UniversalNavi with the listed id. The nine dedicated branches give way to that one branch. The branches in the first group stay as they are, because each one does something a plain page id cannot say.

I also considered moving every page into a table of delegates. That would turn the quit, the list rebuilds and the Move calls into lambdas. The file would get much longer, and the order of actions would be harder to follow. "замер" navigates before laying out the history, while "просмотр дня" lays out before navigating, and that difference is easy to miss inside a lambda. Rewriting the chain as a switch would remove no duplication. A table limited to the plain moves is the part of the chain that really is data.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using above UnityEngine. A collection initializer for the dictionary is plain older C#, so it compiles under whatever language level the project already uses.

The membership check goes in a small static helper, IsSimpleBackPage. It returns false for a null name before touching the dictionary. This keeps today's behaviour: if Main.GlobalPageName is null, which it probably never is, every == comparison is false and nothing happens. Dictionary.ContainsKey would throw on a null key, so the helper must not reach it in that case. The branch then indexes SimpleBackTargets directly. That costs a second lookup, but only once per Escape press, and it avoids declaring an out variable ahead of the chain.

Matching stays the same. The string == operator compares ordinally, and Dictionary<string, string> with the default comparer also matches keys ordinally. A page name matches a table key exactly when it would have matched the old literal. The page names in the chain are all distinct, so the position of the new branch does not matter for correctness. Still, I put it right after "выход", where "тренировки" used to be, so the quit branch keeps priority in the chain.

Two examples with concrete values. With Main.GlobalPageName equal to "история", the current code reaches the "история" branch, plays the click and calls Main.UniversalNavi("MENU"). With the table, IsSimpleBackPage("история") is true, the click plays, and SimpleBackTargets["история"] yields "MENU", so the call is the same. With "история замеров", the old chain skips the "история" test, because the strings differ, and reaches its own branch, which calls Move on the NaviTools of back_to_tools. With the table, "история замеров" is not a key. The table branch is skipped, and the same dedicated branch runs further down.

A name with no branch, for example "калькулятор2", does nothing today because every comparison fails. With the table it fails the IsSimpleBackPage check and every remaining comparison, so there is still no sound and no navigation. The header comment already promises that, and the new wording keeps the promise.

The ordering inside a simple branch is unchanged: PlayClick first, then UniversalNavi. That matters if the sound player lives on an object the navigation hides. The "конец тренировки" entry deserves a note, because its old branch stated a deliberate choice: it goes back to GO_TRAINING_PROCESS without clearing Main.GlobalTraining.Ex, so the logged sets remain. That comment moves onto the table entry, so the contrast with "процесс тренировки", which does clear the sets, stays documented.

The header comment at the top currently says the matching branch plays the sound, then navigates or calls Move, and that several branches rebuild lists first. That becomes incomplete, so I rewrite it. It will say that plain moves are listed in SimpleBackTargets, that the remaining pages keep their branches, and that a name neither listed nor branched does nothing. The comment above the table explains which pages belong there, so the next person adds a page to the right place.

No names used from outside change. Escaper keeps its class name and its Update. The new members are static and private by default, so nothing elsewhere depends on them. No page id string changes, so Main.UniversalNavi receives exactly the same arguments as before.

A test would drive Update with Escape down for each of the nine listed names. It would check that each produces one click and a UniversalNavi call with the expected id: "MENU" for "тренировки", "инструменты", "история" and "справочник"; "TRAININGS_PAGE" for "циклы" and "начало тренировки"; "DAY_EDITVIEW"; "GO_TRAINING_PROCESS"; and "DICTIONARY_START_PAGE". It should also confirm that "история замеров" and "просмотр справочника" still take their own branches. It should check that "выход" still quits, and that a null or unknown name produces neither a sound nor navigation.

@@ -1,13 +1,42 @@
 /*
  * Maps the Escape key to a back action for whichever page Main.GlobalPageName names. Update checks
- * for the key each frame. The matching branch plays the shared click sound, then either navigates
- * with Main.UniversalNavi or calls a back button's Move component. Several branches first rebuild
- * a list (cycles, program days, measurement history, dictionary chapter) so the target page shows
- * current data. A page name with no branch does nothing.
+ * for the key each frame. Pages whose back action is only a move to a fixed page id are listed in
+ * SimpleBackTargets; for them the shared click sound plays and Main.UniversalNavi goes to the listed
+ * id. The remaining pages keep their own branch, which plays the same click sound, then either
+ * navigates with Main.UniversalNavi or calls a back button's Move component. Several of those
+ * branches first rebuild a list (cycles, program days, measurement history, dictionary chapter) so
+ * the target page shows current data. A page name that is neither listed nor has a branch does
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Escaper : MonoBehaviour {
+	// Page name -> page id passed to Main.UniversalNavi when Escape is pressed on that page.
+	// Only pages that need nothing but the click sound and the move belong here; pages that
+	// rebuild data, quit or use a back button's Move stay as branches in Update.
+	static readonly Dictionary<string, string> SimpleBackTargets = new Dictionary<string, string>
+	{
+		{ "тренировки", "MENU" },
+		{ "циклы", "TRAININGS_PAGE" },
+		{ "добавить упражнение", "DAY_EDITVIEW" },
+		{ "инструменты", "MENU" },
+		{ "начало тренировки", "TRAININGS_PAGE" },
+		// Goes back to the training process page without clearing Main.GlobalTraining.Ex,
+		// so the logged sets remain.
+		{ "конец тренировки", "GO_TRAINING_PROCESS" },
+		{ "история", "MENU" },
+		{ "категория справочника", "DICTIONARY_START_PAGE" },
+		{ "справочник", "MENU" }
+	};
+
+	// True when the page's back action is a plain move listed in SimpleBackTargets. A null name
+	// is never listed, just as it matches none of the branches in Update.
+	static bool IsSimpleBackPage(string page)
+	{
+		return page != null && SimpleBackTargets.ContainsKey(page);
+	}
+
 	void Update () 
 	{	
 		// GetKeyDown is true only on the frame the key goes down, so one press gives one back
@@ -23,17 +52,11 @@
 			}
 			
 			
-			else if(Main.GlobalPageName == "тренировки")
+			else if(IsSimpleBackPage(Main.GlobalPageName))
 			{
 				GameObject.Find("DeleteSoundPlayer").GetComponent<DeleteSoundPlayer>().PlayClick();
-				Main.UniversalNavi("MENU");
-		
-		
-			}
-			else if( Main.GlobalPageName == "циклы")
-			{		
-				GameObject.Find("DeleteSoundPlayer").GetComponent<DeleteSoundPlayer>().PlayClick();				
-                Main.UniversalNavi("TRAININGS_PAGE");
+				// Pages that only go back to a fixed page id are looked up in SimpleBackTargets.
+				Main.UniversalNavi(SimpleBackTargets[Main.GlobalPageName]);
 			}
 			else if( Main.GlobalPageName == "просмотр дня")
 			{		
@@ -55,23 +78,6 @@
 			
 			
 			
-			else if( Main.GlobalPageName == "добавить упражнение")
-			{		
-				GameObject.Find("DeleteSoundPlayer").GetComponent<DeleteSoundPlayer>().PlayClick();				
-                Main.UniversalNavi("DAY_EDITVIEW");
-			}
-			
-			else if( Main.GlobalPageName == "инструменты")
-			{		
-				GameObject.Find("DeleteSoundPlayer").GetComponent<DeleteSoundPlayer>().PlayClick();
-				Main.UniversalNavi("MENU");
-			}	
-			
-			else if( Main.GlobalPageName == "начало тренировки")
-			{
-				GameObject.Find("DeleteSoundPlayer").GetComponent<DeleteSoundPlayer>().PlayClick();				
-                Main.UniversalNavi("TRAININGS_PAGE");
-			}
 			else if( Main.GlobalPageName == "превью тренировки")
 			{
 				GameObject.Find("DeleteSoundPlayer").GetComponent<DeleteSoundPlayer>().PlayClick();				
@@ -90,13 +96,6 @@
 				Main.UniversalNavi("MENU");
 			}
 			
-			else if( Main.GlobalPageName == "конец тренировки")
-			{		
-				GameObject.Find("DeleteSoundPlayer").GetComponent<DeleteSoundPlayer>().PlayClick();			
-                // Goes back to the training process page without clearing Main.GlobalTraining.Ex,
-                // so the logged sets remain.
-                Main.UniversalNavi("GO_TRAINING_PROCESS");
-			}			
 			
 			else if( Main.GlobalPageName == "добавить день")
 			{
@@ -112,11 +111,6 @@
 				Main.UniversalNavi("CICLES_VIEW_PAGE");
 			}			
 			
-			else if( Main.GlobalPageName == "история")
-			{
-                GameObject.Find("DeleteSoundPlayer").GetComponent<DeleteSoundPlayer>().PlayClick();								
-                Main.UniversalNavi("MENU");
-			}
 	
 			else if( Main.GlobalPageName == "калькулятор")
 			{
@@ -141,16 +135,6 @@
 			}
 
 			
-			else if( Main.GlobalPageName == "категория справочника")
-			{
-                GameObject.Find("DeleteSoundPlayer").GetComponent<DeleteSoundPlayer>().PlayClick();								
-				Main.UniversalNavi("DICTIONARY_START_PAGE");
-			}
-			else if( Main.GlobalPageName == "справочник")
-			{
-                GameObject.Find("DeleteSoundPlayer").GetComponent<DeleteSoundPlayer>().PlayClick();								
-				Main.UniversalNavi("MENU");
-			}
 
 			else if( Main.GlobalPageName == "просмотр справочника")
 			{
